Stepping a tree node open or closed one level at a time does not work reliably. Expand() never opens the last level, so a node whose children are all leaves cannot be opened with it at all. After stepping open, the first Collapse() has no visible effect, and after CollapseAll() the first Expand() has none either. Stepping should follow what is really open in the tree, however it got that way: each Expand() opens the next closed level until everything is open, and each Collapse() closes the deepest open one. Public signatures and the variants taking a level count keep their behaviour.

The stepping methods rest on a private counter, _expandedLevel, that every node carries beside its IsExpanded flag. Expand() raises it and passes it to Expand(int), Collapse() passes it to Collapse(int) and lowers it, and the two All variants overwrite it. The trouble is that these methods do not agree on what the number means, and nothing ties it to the flags it is supposed to describe.

The cap in Expand() is the first fault. The counter only rises while it is below MaxLevel - 1, yet Expand(n) opens this node and its descendants down to n - 1 levels below it. Reaching the last nodes that have children takes Expand(MaxLevel), so the cap stops one short. A node with only leaf children shows it best: MaxLevel is 1, the counter is 0, the test 0 < 0 fails, and Expand(0) returns at once. However often Expand() is called, that node stays closed.

The second fault is an off-by-one between opening and closing. After Expand(2) the node and its children are open and the counter is 2. Collapse() then closes the nodes two steps down, the grandchildren, which Expand(2) never opened. The caller sees nothing happen, and only the next call does something. ExpandAll() stores MaxLevel - 1 instead, which happens to suit Collapse(), so the same method behaves well after one way of opening and badly after the other.

The third fault is at the closed end. CollapseAll() stores -1, and Collapse() also ends at -1 once it has closed the node itself. The next Expand() raises that to 0 and calls Expand(0), which does nothing. So the first attempt to reopen a fully collapsed branch is always lost.

Following a node with MaxLevel 3 from the closed state makes this concrete. Under the present lines the counter goes to 1, then 2, and stays there, so the node and its children open and the grandchildren never do. Three Collapse() calls then close the grandchildren, which are already closed, then the children, then the node, leaving the counter at -1. One more Expand() brings it to 0 and opens nothing.

I could settle on one meaning for the counter and correct each place: cap at MaxLevel, store MaxLevel in ExpandAll(), store 0 in CollapseAll(), and pass one less to Collapse(int). That would repair the sequences above, but it keeps a second record of something the tree already knows. Expand(int) shows the weakness: it opens every ancestor through IsExpanded without touching their counters, so an ancestor can be open while its own counter still says 0, and its next Expand() merely opens what is open already.

Other ways of drifting exist too. IsExpanded is a public property, and a view most likely sets it when a user clicks an expander. The view models that derive from this class supply OnRefresh and call Refresh, which probably gives a node a new set of closed children while an old counter lives on. Calling Expand(10) on a shallow branch also stores 10, after which many Collapse() calls pass before one has any effect. I therefore prefer to drop the counter and read the depth from the flags.

Opening and closing need different readings of the tree. For Expand() the interesting depth is the shallowest one with a closed node that has children, because that is the next level a caller expects to see. For Collapse() it is the deepest open one. A single number would do only while all branches are open to the same depth; if a user has opened one branch far down, taking its depth as the base for Expand() would throw open every other branch at once. Hence two small recursive helpers, GetShallowestClosedLevel and GetDeepestOpenLevel.

Nodes without children have to be left out of both. ExpandAll() and Expand(int) set IsExpanded on leaves as well, and an open leaf shows nothing. If GetDeepestOpenLevel counted them, the first Collapse() after ExpandAll() would only flip flags on leaves, which is the lost step again. In the other direction, a closed leaf must not look like a level still to be opened. With leaves skipped, each Expand() opens at least one node with children as long as one is closed beneath open ones.

With the new lines the MaxLevel 3 node reads 0, 1 and 2 as its shallowest closed level, so the calls become Expand(1), Expand(2) and Expand(3), and the grandchildren open on the third. The deepest open level is then 2, then 1, then 0, and each Collapse() closes something visible. The node with only leaf children reads 0 and gets Expand(1), so it opens on the first call. After CollapseAll() the reading is again 0, so the first Expand() counts.

The end cases deserve care. When nothing is left to open, the helper returns -1 and Expand() passes MaxLevel, so the ancestors are still opened as repeated calls do today. For a leaf MaxLevel is 0 and the call returns at once. The one small difference is a leaf that an earlier Expand on its parent had reached with a positive count: calling Expand() on it used to reopen its ancestors, and now it does nothing, like any other leaf. When nothing is open, Collapse() passes -1, which still closes the node itself, the same value it ends up passing today.

Nodes hidden under a closed one keep their flags. GetDeepestOpenLevel stops at a closed node, since there is nothing visible below it to close, and GetShallowestClosedLevel reports the closed node itself, since that must open first. If descendants were left open beneath it, they reappear when it opens. I leave that alone, because closing them would discard state that a user may have set by hand.

On the language side, the helpers are private and called on children, so I declare the loop variable as TreeNodeViewModelBase<T> rather than T; private members are not reliably reachable through a type parameter. The cost is a walk of the open part of the subtree per call, which is comparable to the MaxLevel read that Expand() does already. Expand(int) loses only its counter assignment, and the descriptions that speak of a counter need rewording.

A test should use a small concrete node type and pin the sequences above: a one-level node opens on the first Expand(), a three-level node opens fully in three calls and closes fully in three, and Expand() right after CollapseAll() opens the node. It should also set IsExpanded directly on one deep branch, then check that Expand() opens the shallowest closed siblings only and that Collapse() starts from the deep end. A last case with branches of unequal depth would guard the treatment of leaves.

@@ -2,8 +2,9 @@
  * Provides a generic tree node for view models. Each node owns an observable list of children of
  * the derived type T and tracks expansion, selection and edit state with change notifications.
  * Each added child is linked back to the node through Parent. Refresh clears the children and lets
- * the derived class repopulate them in OnRefresh. Level-based expansion uses MaxLevel and a
- * per-node expanded-depth counter that Expand, Collapse and their All variants move up and down.
+ * the derived class repopulate them in OnRefresh. Expand and Collapse without arguments move one
+ * level per call and read the current depth from the IsExpanded flags of the subtree, so they
+ * also follow nodes that were opened or closed in any other way.
  * FindByModelObject and GetDescendentsAndSelf walk the subtree depth first, node before children.
  */
 using System.Collections.Generic;
@@ -26,11 +27,8 @@
             // Parent is assigned only through this handler, when children are added. Removal and
             // Clear leave the Parent of the removed nodes as it was.
             _children.CollectionChanged += Children_CollectionChanged;
-
-           _expandedLevel = 0;
         }
         private string _text;
-        private int _expandedLevel;
 
         /// <summary>
         /// This node is dummy root. By default the root is hidden. Derived classes can change this behavior
@@ -147,14 +145,58 @@
 
         public void Expand()
         {
-            // Raises the expanded depth by one, capped at MaxLevel - 1, then expands that many
-            // levels. For example, with MaxLevel 3 and a counter of 0, the first call expands 1
-            // level, the next 2, and later calls stay at 2.
-            if (_expandedLevel < MaxLevel - 1)
-            {
-                _expandedLevel++;
-            }
-            Expand(_expandedLevel);
+            // Opens the shallowest level that still has a closed node with children. For example,
+            // with MaxLevel 3 and everything closed, the first call opens this node, the second
+            // its children and the third its grandchildren. Later calls have no level left to
+            // open, but still open the ancestors.
+            int closedLevel = GetShallowestClosedLevel();
+            if (closedLevel < 0)
+            {
+                Expand(MaxLevel);
+            }
+            else
+            {
+                // Expand(n) reaches n - 1 levels below this node.
+                Expand(closedLevel + 1);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the next level that Expand has to open. Nodes without children are skipped, since
+        /// opening them shows nothing.
+        /// </summary>
+        /// <returns>
+        /// levels between this node and the nearest closed node with children: 0 for this node
+        /// itself, 1 for a child, and -1 if there is no such node
+        /// </returns>
+        private int GetShallowestClosedLevel()
+        {
+            if (Children.Count == 0)
+            {
+                return -1;
+            }
+            if (!IsExpanded)
+            {
+                return 0;
+            }
+
+            int min = -1;
+            foreach (TreeNodeViewModelBase<T> child in Children)
+            {
+                int temp = child.GetShallowestClosedLevel();
+                if (temp < 0)
+                {
+                    continue;
+                }
+                if (min < 0 || temp + 1 < min)
+                {
+                    min = temp + 1;
+                }
+            }
+
+            return min;
         }
 
 
@@ -167,14 +209,12 @@
         {
             // Expand(n) opens this node and descendants down to n - 1 levels below it; for
             // example, Expand(1) opens only this node, since each child gets Expand(0) and returns
-            // at once. Every visited node also stores n as its counter. All ancestors are opened
-            // so the node is visible.
+            // at once. All ancestors are opened so the node is visible.
             if (levels <= 0)
             {
                 return;
             }
 
-            _expandedLevel = levels;
             IsExpanded = true;
             //make all the parents of this node open.
             for (T toopen = this.Parent; toopen != null; toopen = toopen.Parent)
@@ -194,8 +234,8 @@
         {
             IsExpanded = true;
 
-            // A leaf gets -1 here, the same value CollapseAll uses.
-            _expandedLevel = MaxLevel - 1;
+            // Leaves are opened as well, but Expand and Collapse ignore them when they look for
+            // the next level.
             foreach (T childNode in Children)
             {
                 childNode.ExpandAll();
@@ -207,14 +247,42 @@
         public void Collapse()
         {
 
-            // Closes the nodes at the current expanded depth below this node, then lowers the
-            // counter. For example, a counter of 2 closes the grandchildren and becomes 1. At 0
-            // the node itself closes and the counter drops to -1, where it stays.
-            Collapse(_expandedLevel);
-            if (_expandedLevel >= 0)
-            {
-                _expandedLevel--;
-            }
+            // Closes the deepest open level. For example, with this node, its children and its
+            // grandchildren open, the first call closes the grandchildren, the second the children
+            // and the third this node. If nothing is open the level is -1, and Collapse(-1) only
+            // makes sure that this node is closed.
+            Collapse(GetDeepestOpenLevel());
+        }
+
+
+
+        /// <summary>
+        /// Finds the level that Collapse has to close. Nodes without children are skipped, since
+        /// closing them hides nothing, and so is everything hidden below a closed node.
+        /// </summary>
+        /// <returns>
+        /// levels between this node and the farthest open node with children: 0 for this node
+        /// itself, 1 for a child, and -1 if this node is closed or has no children
+        /// </returns>
+        private int GetDeepestOpenLevel()
+        {
+            if (!IsExpanded || Children.Count == 0)
+            {
+                return -1;
+            }
+
+            int max = 0;
+            foreach (TreeNodeViewModelBase<T> child in Children)
+            {
+                // A closed child or a leaf gives 0 here, which leaves this node as the deepest.
+                int temp = child.GetDeepestOpenLevel() + 1;
+                if (temp > max)
+                {
+                    max = temp;
+                }
+            }
+
+            return max;
         }
 
 
@@ -241,7 +309,6 @@
         {
             IsExpanded = false;
 
-            _expandedLevel = -1;
             foreach (T childNode in Children)
             {
                 childNode.CollapseAll();
